When a panel has several cabinets, only the first one decides the panel's depth and height, while the width already adds up every cabinet. If a later cabinet is deeper or taller, the Revit element comes out too small. Depth and height are also left at their defaults when the first cabinet has no product, even if others do. The panel's depth and height should match its largest cabinet. The part number should still come from the first cabinet. The fallback sizes should apply only when no cabinet has a product.

Today `SetSizes` takes `electricalPanel.Cabinets.FirstOrDefault()` and reads part number, depth and height from that cabinet's product alone. Width is different: it sums `n.Product?.Width ?? 0` over every cabinet. So a panel built from several cabinets gets its width from all of them, but its depth and height from whichever one happens to be first. That is the gap. The cabinets of one distribution board are not always the same size. The element should be as deep and as tall as its deepest and tallest cabinet, so the model does not under-report the space the board takes.

There is a second effect of the same cause. If the first cabinet has no product but a later one does, `product` is null. Depth and height then fall back to 250 mm and 1000 mm even though real data is available. The width line already skips product-less cabinets, and depth and height should do the same.

The part number is a different matter. It identifies the board, and nothing suggests that it should come from any cabinet but the first. Picking it from the largest cabinet would silently change what gets written to `Identity_PartNumber`. So I keep that as it is: first cabinet, null when that cabinet or its product is missing.

For depth and height I collect the non-null products of all cabinets into a list. I then take the product with the largest `Depth` and the product with the largest `Height` using `OrderByDescending(...).FirstOrDefault()`. The code itself suggests another route, `products.Max(n => n.Depth)` with a fallback. I avoid it because I would have to guess whether `Depth` is nullable and what type `Max` hands back. The ordering route keeps exactly the expression shape the file uses today, `(x?.Depth ?? 250).MillimetersToFeet()`, so the value passed to `MillimetersToFeet` has the same type as before. With an empty list, `FirstOrDefault` gives null and the existing 250 mm and 1000 mm defaults apply. When two cabinets tie, the ordering is stable and the first of them wins, which is harmless because the values are equal. I leave the width line untouched, because its result is already correct.

Take two cabinets, the first 200 mm deep and 1800 mm high, the second 300 mm deep and 2000 mm high, each 600 mm wide. Today the element gets depth 200 mm, height 1800 mm and width 1200 mm, all converted to feet. With the new lines it gets depth 300 mm, height 2000 mm and width 1200 mm. Now take a first cabinet with no product and a second that is 400 mm deep and 1500 mm high. Today that gives 250 mm and 1000 mm with a null part number. With the new lines it gives 400 mm and 1500 mm, and the part number stays null. A single-cabinet panel, or a panel whose cabinets share one size, gets exactly what it gets today. A panel with no cabinets, or none with a product, also keeps the defaults.

The comments have to follow. The block above the variables says that depth and height come only from the first cabinet, which will no longer be true. The width comment compares itself to how depth and height tolerate a missing product. The file's header describes what is copied, and it should mention that depth and height are the largest across cabinets. The transaction, the parameter writes and the model name stay exactly as they are.

A test should pin down a panel whose second cabinet is deeper and taller than the first, and expect the second cabinet's values. It should check a panel whose first cabinet lacks a product, expecting the later product's sizes and a null part number. It should confirm that the part number still comes from the first cabinet when another cabinet is larger. And it should cover a panel with no products at all, which must still produce 250 mm and 1000 mm.

@@ -1,7 +1,7 @@
 /*
  * Copies the panel's cabinet product data onto its Revit element as part number and size
  * parameters, converting millimetres to feet, and sets the model name of the family type, all in
- * one transaction it opens itself.
+ * one transaction it opens itself. Depth and height follow the largest cabinet of the panel.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -25,18 +25,24 @@
             if (element == null)
                 return;
 
-            // Part number, depth and height come only from the first cabinet; with no cabinet or
-            // no product, depth falls back to 250 mm and height to 1000 mm, and the part number is
-            // null.
-            var cabinet = electricalPanel.Cabinets.FirstOrDefault();
-            var product = cabinet?.Product;
-            var distributionBoardPartNr = product?.PartNr;
+            // The part number comes only from the first cabinet and is null when that cabinet or
+            // its product is missing. Depth and height are the largest among all cabinets that
+            // have a product, so the panel is as deep and as tall as its biggest cabinet; with no
+            // product at all, depth falls back to 250 mm and height to 1000 mm.
+            var distributionBoardPartNr = electricalPanel.Cabinets.FirstOrDefault()?.Product?.PartNr;
 
-            var distributionBoardDepth = (product?.Depth ?? 250).MillimetersToFeet();
-            var distributionBoardHeight = (product?.Height ?? 1000).MillimetersToFeet();
+            var products = electricalPanel.Cabinets
+                .Select(n => n.Product)
+                .Where(n => n != null)
+                .ToList();
+            var deepestProduct = products.OrderByDescending(n => n.Depth).FirstOrDefault();
+            var tallestProduct = products.OrderByDescending(n => n.Height).FirstOrDefault();
+
+            var distributionBoardDepth = (deepestProduct?.Depth ?? 250).MillimetersToFeet();
+            var distributionBoardHeight = (tallestProduct?.Height ?? 1000).MillimetersToFeet();
             // Width is the sum across all cabinets, so for two 600 mm cabinets it is 1200 mm. A
-            // cabinet without a product adds nothing to the width, just as depth and height
-            // tolerate a missing one.
+            // cabinet without a product adds nothing to the width, just as it is ignored when
+            // picking the largest depth and height.
             var distributionBoardWidth = electricalPanel.Cabinets.Sum(n => n.Product?.Width ?? 0).MillimetersToFeet();
 
             using (var transaction = new Transaction(document, "Set sizes"))
